Only the SQL server name in the service config is stored in the config file. The login user, the integrated-security switch and the initial catalog can be set on the object, but they are never written by Save and come back empty the next time the file is loaded, so every start loses them. These three settings should be read from and saved to the same database section as the server name. Existing config files must keep working unchanged. The password should stay in memory only and never be written to the file.

Today the class wraps an XmlDocument loaded from the config file. Exactly one property, SqlServer, goes through the document: its getter calls GetNodeValueStr with "/config/database" and "SQLServer", and its setter calls SetNodeValueStr, which creates the config and database elements if they are missing. SqlUser, SqlPw, Sspi and InitialCatalog are plain auto-properties. They hold whatever is assigned during the object's lifetime and nothing more. Save writes the document, so these values never reach disk, and a new Config built from the same file starts them at null or false again.

That is the gap. The object looks like a complete set of connection settings, but four of its five properties are not persisted. A service that reads its settings at start-up through new Config() only ever gets a server name back. User, catalog and authentication mode have to come from somewhere else, or they silently fall back to defaults.

I want SqlUser, Sspi and InitialCatalog to work the way SqlServer does. Each becomes a child element under /config/database: SQLUser, SSPI and InitialCatalog, next to the existing SQLServer. Each getter reads through GetNodeValueStr and each setter writes through the existing create-or-update path. New element names are additive. A file with only SQLServer still loads and reads the same, and the new elements appear only once a caller assigns one of these properties and calls Save.

SqlPw stays an in-memory auto-property on purpose. A password should not end up in a plain config file next to the server name. I will put a short comment on the property and in the header so nobody later "completes" the set by persisting it too.

The auto-properties had two behaviours I need to keep. A fresh instance reads null for the strings and false for the bool. Assigning null to a string property makes it read null again. The first holds almost for free, because GetNodeValueStr returns null when the element is absent. The second does not. SetNodeValueStr with a null value would leave an empty element, and the getter would then return an empty string instead of null. So for the new string properties, assigning null removes the element. I add a small helper that removes every direct child with that name under the path, not only the first one GetNode would return. If the file holds a duplicate, a second copy would otherwise surface on the next read. SqlServer keeps its current setter untouched, so its behaviour does not change.

For Sspi the document holds text, so I need a bool reading and writing. Writing uses XmlConvert.ToString(bool), which produces "true" or "false", the usual lowercase XML spelling. Reading uses bool.TryParse on the trimmed text. It accepts "true"/"True"/"false" in any case, and I also accept "1" as true, since XML boolean allows that form and people edit config files by hand. An absent element, or any other text, reads false. That matches the old default and keeps a broken hand edit from throwing during start-up. I considered XmlConvert.ToBoolean for reading, but it throws on unexpected text, and a getter that throws would be a worse failure than quietly falling back.

A worked example: the file is <config><database><SQLServer>srv1</SQLServer></database></config>. A caller sets SqlUser = "svc", Sspi = true, InitialCatalog = "brida" and calls Save. Under the present code the saved file is identical to the input, and a reloaded Config returns SqlServer "srv1", SqlUser null, Sspi false and InitialCatalog null. Under the new code the database element gains <SQLUser>svc</SQLUser>, <SSPI>true</SSPI> and <InitialCatalog>brida</InitialCatalog> after SQLServer. A reload returns "srv1", "svc", true and "brida". If the caller then sets SqlUser = null and saves, the SQLUser element disappears and a reload gives null again, just as the auto-property would have.

With no file on disk, the constructor leaves the document empty, and every getter still reads null or false. The first setter that runs builds /config/database through the existing walk in SetNodeValueStr, so the first Save produces a well-formed file with only the settings that were actually assigned. Setting Sspi = false does write an SSPI element with "false". That is harmless and makes the choice explicit in the file. The constructor comment currently mentions only SqlServer reading null, so I extend it to cover the other settings. The header comment says only SqlServer is document-backed and the rest are in-memory, which would become false, so I rewrite it to list which properties live in the file and that SqlPw does not.

Callers keep compiling unchanged. The names and types of all five properties stay the same, and the parameterless constructor is still used the same way. The one observable difference is the point of the task: values assigned before Save now survive a reload.

A test should cover these cases. Round-trip each of the three settings through Save and a fresh Config on a temporary file. Check that a file containing only SQLServer still reads null, false and null for the new properties. Confirm that "True", "1" and "yes" in SSPI read true, true and false. Confirm that assigning null to SqlUser after a value removes the element. And confirm that SqlPw never appears in the saved document.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes service settings in an XmlDocument loaded from a config file, by default the
- * path in FileNames.ServiceConfigFileName. Only SqlServer is backed by the document, as the
- * SQLServer child of /config/database. The other properties are plain in-memory values. Changes
- * reach disk only when Save writes the whole document back to the same file.
+ * path in FileNames.ServiceConfigFileName. SqlServer, SqlUser, Sspi and InitialCatalog are backed
+ * by the document, as the SQLServer, SQLUser, SSPI and InitialCatalog children of /config/database.
+ * SqlPw is a plain in-memory value and is never written to the file. Changes reach disk only when
+ * Save writes the whole document back to the same file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private readonly XmlDocument xmlDoc;
         private const string mainPath = "/config/database";
         private const string mainSQLServer = "SQLServer";
+        private const string mainSQLUser = "SQLUser";
+        private const string mainSspi = "SSPI";
+        private const string mainInitialCatalog = "InitialCatalog";
 
         private string fileName = "";
 
@@ -26,7 +30,8 @@
 
             xmlDoc = new XmlDocument();
 
-            // With no file the document stays empty, so SqlServer reads null until it is set.
+            // With no file the document stays empty, so the string settings read null and Sspi
+            // reads false until they are set.
             if (File.Exists(fileName))
             {
                 xmlDoc.Load(fileName);
@@ -76,18 +81,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes every direct child of xmlPath named node, so a later read returns null.
+        /// </summary>
+        private void RemoveNodes(string xmlPath, string node)
+        {
+            var nodes = xmlDoc.SelectNodes(xmlPath + "/*").Cast<XmlNode>().Where(e => e.Name == node).ToList();
+            foreach (var n in nodes)
+                n.ParentNode.RemoveChild(n);
+        }
+
+        /// <summary>
+        /// A null value removes the element, so the setting reads null again afterwards.
+        /// </summary>
+        private void SetOrRemoveNodeValueStr(string xmlPath, string node, string value)
+        {
+            if (value == null)
+                RemoveNodes(xmlPath, node);
+            else
+                SetNodeValueStr(xmlPath, node, value);
+        }
+
+        private bool GetNodeValueBool(string xmlPath, string node)
+        {
+            // An absent element or unreadable text reads false, like an unset bool.
+            var s = GetNodeValueStr(xmlPath, node)?.Trim();
+            if (s == null)
+                return false;
+            bool result;
+            if (bool.TryParse(s, out result))
+                return result;
+            return s == "1";
+        }
+
         public string SqlServer
         {
             get { return GetNodeValueStr(mainPath, mainSQLServer); }
             set { SetNodeValueStr(mainPath, mainSQLServer, value); }
         }
 
-        public string SqlUser { get ; set ; }
+        public string SqlUser
+        {
+            get { return GetNodeValueStr(mainPath, mainSQLUser); }
+            set { SetOrRemoveNodeValueStr(mainPath, mainSQLUser, value); }
+        }
 
+        // The password is kept in memory only and is never written to the config file.
         public string SqlPw { get ; set; }
 
-        public bool Sspi { get ; set; }
+        public bool Sspi
+        {
+            get { return GetNodeValueBool(mainPath, mainSspi); }
+            set { SetNodeValueStr(mainPath, mainSspi, XmlConvert.ToString(value)); }
+        }
 
-        public string InitialCatalog { get ; set ; }
+        public string InitialCatalog
+        {
+            get { return GetNodeValueStr(mainPath, mainInitialCatalog); }
+            set { SetOrRemoveNodeValueStr(mainPath, mainInitialCatalog, value); }
+        }
     }
 }
